Camera axis inversion is the only option here that does not survive a restart. A player can invert the X or Y camera axis, but saving the settings stores only the audio, language and difficulty values. Loading never touches the axes, so after a restart both go back to Normal and the player has to invert them again each session. The axis choices should be saved and restored with the other settings. Anything unreadable in saved data should fall back to Normal. It should also be possible to set an axis to a given value directly, not only toggle it.

Today the axis state is two static fields, `XaxisCamera` and `YaxisCamera`, both starting at `AxisType.Normal`. The only way to change them is `ChangeAxis`, which toggles one axis with modulo 2. `SaveSettings` writes the four volumes, the four mute flags, `Language` and `Difficulty`, then calls `PlayerPrefs.Save()`. `LoadSettings` reads those same keys back. Neither method mentions the axes. Because the fields are static, their values live only as long as the process does, and every fresh start restores the initializer value. The file's own header also lists camera axis inversion as one of the held options, yet its description of what is saved names only audio, language and difficulty.

The fix follows the pattern the file already uses for language and difficulty. In `SaveSettings` I store each axis as its enum integer with `PlayerPrefs.SetInt`, next to the `Difficulty` line and before the final `Save()`. In `LoadSettings` I read the value back with `GetInt` and a default of `(int)AxisType.Normal`, then pass it through a setter rather than casting it straight into the field. `SetLanguage` and `SetDifficulty` work the same way: the loader passes raw integers to them, and they validate the value and fall back to a default. A stored integer can be anything if the prefs were edited by hand or written by some other build. Without a check, casting 5 to `AxisType` would give a value that is neither Normal nor Inverted, and `ChangeAxis` would later turn it into 0 through `(5 + 1) % 2`. That works, but only by accident.

I could reuse `ChangeAxis` during loading by toggling when the stored value is 1. That depends on the field already being Normal at load time, which is false when `LoadSettings` runs a second time in a session. I know of at least one caller that invokes `LoadSettings` from a pause canvas, so a second call is a real case. A direct setter that assigns an absolute value is idempotent and does not care about the previous state. Toggle semantics fit a button in a menu, and set semantics fit restoring saved data, so both should exist.

The new setter takes an axis selector and a value. It selects the axis the same way `GetAxis` and `ChangeAxis` do: 0 means X and any other value means Y. Keeping that rule consistent matters more than rejecting odd selectors, because callers already rely on it for the getter. For the value, only 0 and 1, the two `AxisType` members, are accepted. Anything else becomes Normal, just as `SetDifficulty` falls back to `BRING_IT_ON_NORMAL` and `SetLanguage` falls back to English.

Take an example. A player calls `ChangeAxis(1)`, so `YaxisCamera` becomes Inverted, then saves and restarts. Under the current code the restart runs `LoadSettings`, the axes are never read, and `GetAxis(1)` returns Normal. Under the new code the save writes 1 under the Y key, the load calls the setter with selector 1 and value 1, and `GetAxis(1)` returns Inverted. If the saved Y value were 7, the setter would store Normal. On a first run with no keys, both defaults are 0 and both axes load as Normal, which is what the initializers already give. First-run behaviour therefore does not change.

There is one behavioural consequence to note. `LoadSettings` now overwrites the axes with whatever was last saved. If someone toggles an axis and then triggers a load without saving first, the toggle is lost. Audio volumes and mutes already behave this way, so the axes now match the rest of the options rather than being an exception. The existing keys and their formats stay untouched, and the new keys are separate, so prefs written before this change still load. They simply load Normal axes.

The header comment must change, because it currently says `SaveSettings` writes only audio, language and difficulty. That sentence becomes false once the axes are saved as well. Its later statement about language and difficulty going through their setters stays true. The new setter only stores the value, like `ChangeAxis`, and notifies no manager, so the header's description of manager hand-offs still holds.

Tests should cover several cases. A save and load round trip should preserve Inverted on each axis independently. The setter should map an out-of-range value such as 2 or -1 to Normal. Setting through selector 0 must leave Y unchanged, and the reverse. Calling `LoadSettings` twice in a row should give the same axis state both times, which is exactly where a toggle-based restore would fail.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's options in static fields: volume and mute state for each audio channel,
- * language, difficulty and camera axis inversion. SaveSettings writes the audio, language and
- * difficulty values to PlayerPrefs, and LoadSettings reads them back with defaults. LoadSettings
+ * language, difficulty and camera axis inversion. SaveSettings writes the audio, language,
+ * difficulty and camera axis values to PlayerPrefs, and LoadSettings reads them back with
+ * defaults. LoadSettings
  * sends language and difficulty through their setters, which pass the choice on to
  * LocalizationManager and GameManager. Volume and mute changes are combined with the Master
  * channel before they go to AudioManager, if an instance exists.
@@ -66,6 +67,10 @@
         PlayerPrefs.SetInt("Language", (int)chosenLanguage);
         // Language and difficulty are stored as their enum integers.
         PlayerPrefs.SetInt("Difficulty", (int)chosenDifficulty);
+        //Camera Axis
+        // Stored as the AxisType integers, 0 for Normal and 1 for Inverted.
+        PlayerPrefs.SetInt("Axis_X", (int)XaxisCamera);
+        PlayerPrefs.SetInt("Axis_Y", (int)YaxisCamera);
         //Save
         PlayerPrefs.Save();
     }
@@ -91,6 +96,9 @@
         //Language
         SetLanguage(PlayerPrefs.GetInt("Language", (int)Language.English));
         SetDifficulty(PlayerPrefs.GetInt("Difficulty", (int)Difficulty.BRING_IT_ON_NORMAL));
+        //Camera Axis
+        SetAxis(0, PlayerPrefs.GetInt("Axis_X", (int)AxisType.Normal));
+        SetAxis(1, PlayerPrefs.GetInt("Axis_Y", (int)AxisType.Normal));
         //Save
         PlayerPrefs.Save();
         
@@ -243,6 +251,23 @@
             YaxisCamera = (AxisType)(((int)YaxisCamera + 1) % 2);
     }
 
+    //Set the Axis
+    public static void SetAxis(int _Axis, int _value)
+    {
+        // Same selection as GetAxis: 0 selects X; any other value selects Y. A value outside
+        // the AxisType range falls back to Normal.
+        AxisType axis = AxisType.Normal;
+        if (_value == (int)AxisType.Normal || _value == (int)AxisType.Inverted)
+            axis = (AxisType)_value;
+
+        //X Axis
+        if (_Axis == 0)
+            XaxisCamera = axis;
+        //Y Axis
+        else
+            YaxisCamera = axis;
+    }
+
     //Calculates the Correct Volume Value;
     public static float CalculateVolumePercentage(float _percentage)
     {
